The icon-and-label item placed around the business ellipse does not sit properly inside the size it reports. When the icon is wider than the label, the icon starts at a negative x and hangs out on the left, leaving an empty strip on the right. The spare vertical space is all below the pair, so the content always looks too high. Changing DrawLabelFirst on an item already on screen also does nothing by itself. The pair should be centred in the reported size whatever the widths, and should follow DrawLabelFirst when it changes. The size calculation should stay as it is, though existing items will move down slightly.

The layout code treats the label as the fixed reference. The label always goes to x 0, and the icon's x is half the label's width minus half the icon's width. That works as long as the label is the wider child. Once the icon is wider, the subtraction goes below zero and the icon starts outside the item. The comment above the icon's Layout call says as much, so this is a known consequence of the formula and not some rounding accident.

The returned size makes the mismatch visible. Its width is the larger of the two laid-out widths, which is the right extent, but the children are not positioned within that extent. Take a label 60 wide and 20 high with an icon 100 wide and 40 high. Today the label covers x 0 to 60 and the icon covers x -20 to 80, while the item claims a width of 100. The two share a centre at x 30, but the centre of the claimed box is x 50, so everything is 20 too far left.

The vertical direction has a similar flaw that does not depend on the content. The returned height is the label plus the icon plus two standard spaces, yet the first child always starts at y 0. Both spaces therefore end up underneath. BusinessEllipseWithIconsView creates and holds these items, and it probably positions them by their reported size, in which case each one appears one standard space higher than it should.

The cure for the horizontal part is to stop measuring from the label and use a column as wide as the wider child. Each child's x is then half of what the column has left over, which cannot be negative because the column is at least as wide as either of them. With the 60 and 100 example the label moves to x 20 and the icon to x 0, both centred on 50. With a 100-wide label and a 40-wide icon the result is x 0 and x 30, exactly what the present formula gives, so the common case does not shift sideways. I considered simply clamping the icon's x at zero, but that would leave the label at the left edge, no longer centred over the icon.

For the vertical part I start the pair one standard space down and leave the other space below it. In the same example, with the label first, the label's y goes from 0 to one standard space, and the icon's y goes from 20 to 20 plus one standard space. With the label second, the icon takes the top position and the label follows at the icon's height plus that space. The alternative is to drop the two spaces from the returned height, but that would shrink every item and could disturb how the surrounding view spaces them. Moving the content inside an unchanged height is the gentler choice. It is still a visible move of one standard space for every item, and it is worth checking that the ellipse view does not already compensate for the old offset.

DrawLabelFirst is the remaining piece. It is a plain auto-property, so assigning it stores a value and nothing more; the children keep their old order until something else triggers a layout. Since the order is read only in the layout code, the setter should ask for a new layout through InvalidateLayout, which Xamarin.Forms layouts provide. I skip that when the value is unchanged, so assigning the default true costs nothing. The default stays true, and the property keeps its name, type and accessors for whoever sets it.

Assigning false while the item is still being built does reach InvalidateLayout before the item has a size. That should be harmless, because adding children to a layout already invalidates it in the same state.

A missing icon needs no special branch. Its width and height fall back to 0, so the column is the label's width, the label stays at x 0, and it sits with one standard space above and one below. I leave the return expression alone, including its use of laid-out widths, so the size is still computed the same way. The comments do have to follow: the file header describes centring on the label's width, and the layout comments describe y 0 and the negative x.

Tests should pin the child bounds for a wide label, a wide icon and no icon, each in both orders, and check that the gaps on opposite sides match within the returned size. One more case should flip DrawLabelFirst after a first layout and confirm that the children swap places.

@@ -1,7 +1,8 @@
 /*
  * One item placed around the ellipse: a label and an icon stacked vertically, with the label above
  * the icon by default or below it when DrawLabelFirst is false. Both children get the page
- * background color. The icon is centered horizontally on the label's measured width.
+ * background color. Both are centered horizontally in a column as wide as the wider of the two,
+ * and the pair sits one standard space below the top of the item, with another one left under it.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -16,6 +17,7 @@
     {
         private readonly IconButton _icon;
         private readonly ExtendedLabel _label;
+        private bool _drawLabelFirst = true;
 
         public BusinessIconWithTitleSingleItemView()
         {
@@ -54,8 +56,22 @@
         /// <summary>
         /// Defaults to true, the same as BusinessEllipseSingleIconWithText;
         /// BusinessEllipseWithIconsView copies the model's value into it.
+        /// Changing the value requests a new layout, so the children swap places.
         /// </summary>
-        public bool DrawLabelFirst { get; set; } = true;
+        public bool DrawLabelFirst
+        {
+            get { return _drawLabelFirst; }
+            set
+            {
+                if (_drawLabelFirst == value)
+                {
+                    return;
+                }
+
+                _drawLabelFirst = value;
+                InvalidateLayout();
+            }
+        }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
@@ -63,17 +79,26 @@
             var iconHeight = _icon.Icon?.ImageSize.Height ?? 0;
             var iconWidth = _icon.Icon?.ImageSize.Width ?? 0;
 
-            // When the label comes second it starts at the icon's height and the icon takes y 0.
-            var labelYStart = DrawLabelFirst ? 0 : iconHeight;
             var labelMeasure = _label.MeasureText(width, height);
-            _label.Layout(GetBounds(0, labelYStart, labelMeasure.Width, labelMeasure.Height));
-            double iconYStart = DrawLabelFirst ? labelMeasure.Height : 0;
-            // Centers the icon on the label. Example: a 100-wide label and a 40-wide icon give x
-            // 30. An icon wider than the label gets a negative x.
-            _icon.Layout(GetBounds((labelMeasure.Width / 2 - iconWidth / 2), iconYStart, iconWidth, iconHeight));
+
+            // Both children are centered in a column as wide as the wider of them, so neither gets
+            // a negative x. Example: a 100-wide label and a 40-wide icon give x 0 and x 30, a
+            // 60-wide label and a 100-wide icon give x 20 and x 0.
+            double columnWidth = Math.Max(labelMeasure.Width, iconWidth);
+            double labelXStart = (columnWidth - labelMeasure.Width) / 2;
+            double iconXStart = (columnWidth - iconWidth) / 2;
+
+            // The pair starts one standard space down. The child that comes second starts where
+            // the first one ends.
+            double pairYStart = AppConstants.StandardSpace;
+            double labelYStart = DrawLabelFirst ? pairYStart : pairYStart + iconHeight;
+            double iconYStart = DrawLabelFirst ? pairYStart + labelMeasure.Height : pairYStart;
+
+            _label.Layout(GetBounds(labelXStart, labelYStart, labelMeasure.Width, labelMeasure.Height));
+            _icon.Layout(GetBounds(iconXStart, iconYStart, iconWidth, iconHeight));
 
             // Reads the children's laid-out widths. The height adds two standard spaces to the
-            // label height plus the icon height.
+            // label height plus the icon height: one above the pair and one below it.
             return new Size(Math.Max(_label.Width, _icon.Width),
                 labelMeasure.Height + _icon.Height + AppConstants.StandardSpace * 2);
         }
